When a tag descriptor is deserialized, its value should get back the type that `DataType` names. Today only an exact type match counts as correct, and every other value goes through one general conversion whose failures are swallowed. Nullable types, enums, and NaN or the infinities sent as text get no care of their own, so clients can be left with a value of the wrong type. Restore these cases reliably. Leave a value alone if it is already an instance of the declared type, and keep the received value if an enum value does not fit. Other conversions should stay as they are.

`OnDeserialized` resolves `DataType` to a `Type` and compares it with `CurrentValue.GetType()`. If the two differ and the value is not null, it passes the value to `ConvertEx.ChangeType` with the declared type. The empty catch keeps the received value when anything throws. This is fine for the case in the comment, where a Double 5.0 arrives as Int32 5. It is weaker for declared types that a JSON value cannot match so directly.

The first weakness is the comparison itself. `dataType != this.CurrentValue.GetType()` asks for exact identity, but a boxed value never reports a `Nullable<T>` type. If the declared type is `Nullable<double>` and the value is already the Double 2.5, `GetType()` returns Double, the two types differ, and a correct value is sent to conversion with a nullable target. The framework's own `Convert.ChangeType` rejects such a target. Whether `ConvertEx.ChangeType` is more tolerant still has to be checked, but this code should not depend on it. The same comparison also converts an instance of a derived class when the declared type is its base class or an interface, although nothing needs restoring there.

The second weakness is enums. JSON has no enum type, so such a value normally arrives as a number or as a member name. `Convert.ChangeType` cannot turn an Int32 into an enum either, so if `ConvertEx` follows it here, the exception ends in the catch and the client silently keeps a plain number. The third is floating-point values that are not finite. JSON has no number literal for NaN or the infinities, so serializers often write them as text. Parsing that text with the current culture is fragile, because the symbols for NaN and infinity are culture data. The present call passes null as its third argument, which is probably the format provider, and null there usually means the current culture.

I resolve the nullable question first, with `Nullable.GetUnderlyingType(dataType) ?? dataType`. A boxed nullable is just its boxed underlying value, so the underlying type is the right target for both the check and the conversion. The check then becomes `targetType.IsInstanceOfType(this.CurrentValue)`. It covers exact matches as before and also accepts derived instances, implemented interfaces, and any value when the declared type is Object.

I keep `ConvertEx.ChangeType` as the general path, with the same last two arguments. Replacing it with `Convert.ChangeType` would be tempting, because I know the framework method's rules, but it could change results for types that the existing helper handles in its own way. So only enum targets and the few non-finite texts are taken out before that call. Everything else that fails the instance check still reaches it, with the only difference that a nullable target is now unwrapped.

For enums, text goes to `Enum.Parse`, which accepts member names, comma-separated flag names and numeric text. Numbers first go through `Convert.ChangeType` to the enum's underlying type and then through `Enum.ToObject`. The extra step matters because `Enum.ToObject` alone truncates: for an enum based on byte, 300 would become the value 44. With the checked conversion, 300 raises an `OverflowException`, the existing catch handles it, and the value stays 300. I do not reject numbers without a defined member, since combined flags are legitimate and look exactly like that. Name matching is case-sensitive, because two members may differ only in case.

For the non-finite values I match fixed spellings instead of calling a general parser. They are `NaN`, `Infinity` and `-Infinity`, plus `INF` and `-INF`, which is how XML Schema and the data contract serializers spell the infinities. The match applies only when the target is Double or Single. A tag declared as String that holds the text "NaN" already passes the instance check and is never touched. Any other text, such as "1.5" for a Double, takes the same call as today, so I introduce no new parsing rule for ordinary numbers.

Two inputs show the difference. Take an enum declared with a member `Running` of value 2, and a received Int32 2. Today the types differ, and `ConvertEx.ChangeType` gets the Int32 and the enum type; if it throws, `CurrentValue` remains the Int32 2. With the new code the result is `Running`, whatever that helper does. Now take the declared type Double and the received string "Infinity". Today the outcome depends on the helper and probably on the machine's culture, while the new code always gives `double.PositiveInfinity`.

The failure policy stays as it is. If the type name cannot be resolved, or a conversion throws, the catch leaves `CurrentValue` as received. That includes a resolver that returns null, since `Nullable.GetUnderlyingType` then throws inside the same try block. Letting exceptions escape from a deserialization callback would probably make one bad tag break a whole response, which is worse than a value with a loose type. I do want this outcome documented on `CurrentValue`, because a client that casts the value directly should know about it.

Nothing about the serialized shape changes. The new code consists of private static methods without `DataMember`, and the signature of `OnDeserialized` is untouched. The only new import is `System.Globalization`, for the invariant culture used when an enum number is converted.

Tests should fill in `DataType` and `CurrentValue`, call `OnDeserialized` and check both the value and its runtime type. Useful cases are a nullable Double with 2.5 and with Int32 5, an enum from a number, from a name and from an unknown name, and a byte-based enum given 300. Each spelling of the non-finite values should be covered for Double and for Single, ideally under a culture with different symbols. A derived instance should come back as the same reference, and Int32 5 declared as Double should still become 5.0.

@@ -2,6 +2,7 @@
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.ServiceLocator;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cognex.Designer.Remote
@@ -59,6 +60,10 @@
     /// <summary>
     /// Get or set the current value of the tag
     /// </summary>
+    /// <remarks>
+    /// After deserialization the value has the type named by <see cref="DataType"/> where it can be
+    /// restored. A value that cannot be converted to that type is kept as it was received.
+    /// </remarks>
     [DataMember]
     public object CurrentValue
     {
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Runs after all data members are set, so DataType and CurrentValue are both available here.
+    /// Restores CurrentValue to the type named by DataType. Runs after all data members are set, so
+    /// DataType and CurrentValue are both available here.
     /// </summary>
     [OnDeserialized]
     public void OnDeserialized(StreamingContext context)
@@ -85,18 +91,74 @@
       try
       {
         // Restores the declared type. For example, a Double 5.0 that arrives as Int32 5 is
-        // converted back to Double 5.0.
+        // converted back to Double 5.0. A nullable type is restored as its underlying type, because
+        // a boxed value never has a Nullable<T> type.
         Type dataType = SystemTypeResolver.TypeFromName(this.DataType);
+        Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
 
-        // A null value, or a value already of the declared type, is left unchanged.
-        if (this.CurrentValue != null && dataType != this.CurrentValue.GetType())
+        // A null value, or a value that is already an instance of the declared type, is left unchanged.
+        if (this.CurrentValue != null && !targetType.IsInstanceOfType(this.CurrentValue))
         {
           // If resolving the name or converting fails, the empty catch keeps the value and type as
           // they were deserialized.
-          this.CurrentValue = ConvertEx.ChangeType(this.CurrentValue, dataType, null, false);
+          this.CurrentValue = ConvertToDeclaredType(this.CurrentValue, targetType);
         }
       }
       catch { }
     }
+
+    /// <summary>
+    /// Converts a deserialized value to the declared type, which must not be a nullable type.
+    /// </summary>
+    private static object ConvertToDeclaredType(object value, Type targetType)
+    {
+      if (targetType.IsEnum)
+      {
+        return ConvertToEnum(value, targetType);
+      }
+
+      // JSON has no number literal for NaN and the infinities, so they can arrive as text.
+      if (value is string text && TryGetNonFinite(text, out double nonFinite))
+      {
+        if (targetType == typeof(double)) { return nonFinite; }
+        if (targetType == typeof(float)) { return (float)nonFinite; }
+      }
+
+      return ConvertEx.ChangeType(value, targetType, null, false);
+    }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+      if (value is string name)
+      {
+        return Enum.Parse(enumType, name);
+      }
+
+      // Enum.ToObject truncates a number that is too large for the underlying type. The checked
+      // conversion throws instead.
+      object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+      return Enum.ToObject(enumType, number);
+    }
+
+    private static bool TryGetNonFinite(string text, out double result)
+    {
+      switch (text)
+      {
+        case "NaN":
+          result = double.NaN;
+          return true;
+        case "Infinity":
+        case "INF":
+          result = double.PositiveInfinity;
+          return true;
+        case "-Infinity":
+        case "-INF":
+          result = double.NegativeInfinity;
+          return true;
+        default:
+          result = 0;
+          return false;
+      }
+    }
   }
 }
